When the backend dies during startup, the launcher does not notice. The splash keeps saying it is starting until the 90-second timeout, then vanishes without explanation. Typical causes are a missing serve.py or a Python error at import time. Users are left staring at a splash that can never succeed. The launcher should notice when the backend ends with an error before the app window appears, close the splash straight away, and say what went wrong, including the exit code. A missing serve.py should be reported before anything is started. A backend that exits cleanly must keep today's behaviour.

Today `Main` starts the backend with `Process.Start` and throws away the returned `Process`. The only things that can end the splash are `StageOpen()` finding the window titled with the app name, or `ticks > 360`. That second condition first holds on the 361st tick of a 250 ms timer. So if Python exits immediately, the user watches "起動しています" for about a minute and a half, and then the splash closes with no message at all. Apart from a missing interpreter, the only failure the launcher reports today is an exception from `Process.Start` itself, and that covers only the interpreter failing to launch. It does not cover the script failing once it runs.

The most common way for the script to fail is probably the simplest one: serve.py is not beside the executable. Python then prints "can't open file" to a stderr that pythonw does not show, and exits with code 2. The launcher builds the path with `Path.Combine(root, "serve.py")` but never checks it. So my first step is a plain `File.Exists` check on that path, done after `ResolvePython` succeeds and before anything is started. A missing script gets its own message box, in the same style as the "Python が見つかりません" one, and the launcher returns. This check applies to every subcommand, not just "launch", because every subcommand runs the same script. I also hoist the path into a local `script` so the check and the argument use the same string.

The second step is to keep the `Process` that `Process.Start` returns, in a local `backend`. It is assigned inside the try, and the catch returns, so the variable is definitely assigned afterwards and the timer's anonymous delegate can capture it. For the non-launch subcommands nothing else changes: they still return right after starting the process, and the object is simply dropped as it is today.

To decide whether the backend has failed, I add a small helper, `BackendExitedWithError(Process, out int)`. It returns true only when the process has exited and its `ExitCode` is nonzero, and it reports that code. It treats a null process as still running, and a `catch` returns false on any exception from `HasExited` or `ExitCode`. A check that cannot read the process state therefore never closes the splash early. It just falls back to the existing wait.

The important design choice is what to do with exit code 0. I cannot be sure from this file how the "launch" subcommand behaves. It is plausible that serve.py hands the stage off to another process and exits cleanly while the window is still coming up. If I treated any exit as failure, that case would show a false error. So exit 0 is deliberately ignored: the splash keeps polling `StageOpen()` and still gives up after the same 361 ticks. Only a nonzero code counts as failure. That keeps the change conservative and the clean-exit path identical to today.

Inside the tick handler the order matters. I keep `StageOpen() || ticks > 360` as the first test, unchanged, and have it return after closing. The backend check runs only when that test did not fire. So if the window has appeared, the splash closes silently even when some process in the chain exited nonzero, because the user got what they wanted. The timeout also wins over a failure detected on that same tick, which keeps the existing cut-off exact.

Showing the message from inside the tick would be awkward, because the splash is `TopMost` and could sit over the message box. So the tick stores the text in a captured `failure` string, stops the timer and closes the form. After `Application.Run(form)` returns, `Main` shows the message box if `failure` is set. The comment above the timer currently says that closing the form ends the program. I reword it to say that closing the form ends `Application.Run`, and that a recorded failure is then reported before the program ends.

There is one more cheap place to catch a failure: between starting the backend and building the splash. By then `StageOpen()` has run once, and a backend that failed instantly may already have exited. Checking `BackendExitedWithError` right after `if (StageOpen()) return;` lets that case skip the splash entirely and go straight to the message. It uses the same helper and message, so the two paths cannot drift apart.

The text comes from a second helper, `BackendExitMessage(int code)`. It formats negative codes as hex with `"0x" + code.ToString("X8")`, because Windows crash statuses come through `ExitCode` as negative Int32 values. It formats other codes in decimal. It adds a hint chosen by code. Code 2 suggests that serve.py could not be opened. A negative code suggests Python crashed and that reinstalling the runtime may help. Anything else says startup hit an error and suggests trying again. The code 2 hint is a "probably", since other command-line errors also give 2. That is why I phrase it as a possibility rather than a diagnosis.

Two examples make this concrete. Suppose serve.py raises an exception at import time and Python exits with 1. Today the splash stays up until the 361st tick, about 90 seconds, then closes silently. With the new lines, the first tick after the exit sees `HasExited` true and `ExitCode` 1 and stores "うちのこミューズの起動に失敗しました（終了コード 1）。" plus the generic hint. It closes the splash within about 250 ms, and the message box appears. Now suppose the interpreter crashes with an access violation. `ExitCode` is -1073741819, the message shows "終了コード 0xC0000005", and the hint suggests reinstalling the runtime.

I considered redirecting stderr so I could quote Python's actual traceback. I rejected it. The launcher exits soon after the splash closes, and a long-running backend that kept writing to a pipe whose reader had gone away would start failing on its own logging. That would turn a diagnostic aid into a new failure mode. The exit code plus a hint is weaker but safe. I also did not make the timeout itself show a message, because that would change behaviour this task does not ask about.

The file's header comment describes when the splash closes, so it needs two more sentences. One says the splash also closes early, with a message, when the backend exits nonzero before the window appears. The other says a missing serve.py is reported before anything starts. Everything else stays as it is: the subcommand whitelist, `ResolvePython`, the captions and the splash layout.

Edge cases to keep in mind. `Process.Start` with `UseShellExecute = false` should always return a real process, but the helper tolerates null anyway. `HasExited` can flip between the early check and the first tick, and that is fine, because both paths produce the same message. A backend that exits 0 and never produces the window behaves exactly as today and ends at the timeout. The new message box after `Application.Run` runs its own modal loop, so it works after the form's loop has ended.

For tests, I would pin down `BackendExitMessage`. Code 2 should give the serve.py hint, code 1 the generic hint, and -1073741819 should render as "0xC0000005". I would also check `BackendExitedWithError` with a null process, a running process, a process that exited 0 (false) and one that exited 3 (true, code 3). An integration check should confirm three things: a missing serve.py yields the new message box and no child process, a script that exits with 1 closes the splash within a tick or two, and a script that exits 0 leaves the splash waiting as before.

@@ -3,7 +3,9 @@
  * an interpreter in an embedded runtime folder or at a path named in python.txt. For the default
  * "launch" subcommand it then shows a borderless splash window. The splash closes once a visible
  * top-level window titled with the app name appears, or after a timeout. The splash is skipped
- * when that window is already open.
+ * when that window is already open. If the backend exits with a nonzero code before that window
+ * appears, the splash closes early and a message with the exit code is shown instead. A missing
+ * serve.py is reported before anything is started.
  */
 using System;
 using System.Diagnostics;
@@ -88,6 +90,38 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Returns true if the backend process has exited with a nonzero code, and gives that code.
+    /// An exit code of 0 is not treated as a failure, because the backend may hand off and end
+    /// cleanly before the window appears. Any exception while reading the state yields false.
+    /// </summary>
+    static bool BackendExitedWithError(Process p, out int code)
+    {
+        code = 0;
+        try
+        {
+            if (p == null || !p.HasExited) return false;
+            code = p.ExitCode;
+            return code != 0;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Builds the message for a backend that ended with a nonzero exit code. Python exits with 2
+    /// when it cannot open the script, so that code gets its own hint. Windows crash codes arrive
+    /// as negative values and are shown in hex.
+    /// </summary>
+    static string BackendExitMessage(int code)
+    {
+        string shown = code < 0 ? "0x" + code.ToString("X8") : code.ToString();
+        string hint;
+        if (code == 2) hint = "serve.py を開けなかった可能性があります。アプリのファイルがすべて同じフォルダにあるか確認してください。";
+        else if (code < 0) hint = "Python が異常終了しました。ランタイムを入れ直すと直る場合があります。";
+        else hint = "起動中にエラーが起きました。もう一度起動してみてください。";
+        return "うちのこミューズの起動に失敗しました（終了コード " + shown + "）。\n\n" + hint;
+    }
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -101,11 +135,19 @@
             return;
         }
 
+        string script = Path.Combine(root, "serve.py");
+        if (!File.Exists(script))
+        {
+            MessageBox.Show("serve.py が見つかりません。\n\nアプリのファイルがすべて同じフォルダにあるか確認してください。", "うちのこミューズ");
+            return;
+        }
+
+        Process backend;
         try
         {
             // The script path is quoted so a folder containing spaces still reaches Python as a
-            // single argument.
-            Process.Start(new ProcessStartInfo(py, "\"" + Path.Combine(root, "serve.py") + "\" " + sub) { WorkingDirectory = root, UseShellExecute = false });
+            // single argument. The process is kept so the splash can notice an early failure.
+            backend = Process.Start(new ProcessStartInfo(py, "\"" + script + "\" " + sub) { WorkingDirectory = root, UseShellExecute = false });
         }
         catch (Exception e)
         {
@@ -115,6 +157,13 @@
 
         if (sub != "launch") return;
         if (StageOpen()) return;
+        // A backend that has already failed gets its message at once, without a splash.
+        int early;
+        if (BackendExitedWithError(backend, out early))
+        {
+            MessageBox.Show(BackendExitMessage(early), "うちのこミューズ");
+            return;
+        }
 
         string ver = "";
         // If version.txt is missing, ver stays empty and the status line shows only the message.
@@ -151,17 +200,27 @@
         form.Controls.Add(status);
 
         // This Windows Forms timer raises Tick on the UI thread, so closing the form here ends
-        // Application.Run and the program. ticks > 360 first holds on the 361st tick, about 361 ×
-        // 250 ms.
+        // Application.Run; a recorded failure is then shown before the program ends. ticks > 360
+        // first holds on the 361st tick, about 361 × 250 ms. The window check and the timeout are
+        // tested before the backend, so either of them wins over a failure seen on the same tick.
         var timer = new Timer();
         timer.Interval = 250;
         int ticks = 0;
+        string failure = null;
         timer.Tick += delegate(object s, EventArgs e)
         {
             ticks++;
-            if (StageOpen() || ticks > 360) { timer.Stop(); form.Close(); }   // 1.5分 で切り上げ
+            if (StageOpen() || ticks > 360) { timer.Stop(); form.Close(); return; }   // 1.5分 で切り上げ
+            int code;
+            if (BackendExitedWithError(backend, out code))
+            {
+                failure = BackendExitMessage(code);
+                timer.Stop(); form.Close();
+            }
         };
         timer.Start();
         Application.Run(form);
+        // Shown after the splash is gone, so the TopMost form cannot cover the message.
+        if (failure != null) MessageBox.Show(failure, "うちのこミューズ");
     }
 }
